When the server refuses a certificate because of its validity period, the page that submitted it never gets the dates. Creating a certificate and reading its business units only return false or null while the shared error handler shows one assembled text. Validation shows the raw response body. A form therefore cannot mark the offending dates beside its own fields.

Let callers of these three operations opt in to receiving the server's message and both dates themselves, before the operation returns, in place of the shared report. Callers that do not opt in, and every other kind of failure, must behave as today.

The three operations that take a CertificateCreateSendModel are where a user hands over a key, so they are where a refusal over the validity period matters most to the form on screen. Today none of them can tell the form about it. CreateCertificate calls HandleErrorMessages and returns false, and GetBusinessUnitsFromPrivateKey calls it and returns null. ValidateCertificate reads the body as text, passes that text on and returns UnexpectedException.

The information itself does exist. The response handler recognises a body carrying the key CertificateErrorDateFrom and picks the first entries of Error, DateFrom and DateTo out of it. It then flattens them into one description and gives that to ErrorMessageHandling. By then the dates are only fragments of a display text, and the caller has no link to it at all.

Timing is a second obstacle. The handler works on the response after an asynchronous read, and its own comment says it is async void, so callers get their false or null before it finishes. Even if it stored the dates somewhere, a form that looks right after the await could find nothing there. Whatever I add has to finish before the operation returns, which means it has to sit on the awaited path and not inside that handler.

I choose an optional callback as the last parameter of the three operations, receiving a small object with Message, DateFrom and DateTo. Changing the return types would be cleaner in the abstract, but CertificateService takes the results of all three as they are now, and it has to keep compiling. With a trailing parameter that defaults to null, its calls stay valid and get the same results as before.

I also consider a property holding the last refusal on the service. That would be shared state between calls: a second submission could overwrite it, and a caller would have to know when to clear it. A callback belongs to one call and needs no clearing. An event has a similar drawback, since a subscriber could not easily tell which submission it belongs to.

Take a refused creation whose body is {"CertificateErrorDateFrom":["x"],"Error":["Certificate expired"],"DateFrom":["01.01.2021"],"DateTo":["01.01.2022"]}. Under the present lines the handler builds six lines of text: the message, " - (DateFrom: ", the first date, ", DateTo: ", the second date and a closing bracket. It passes them on with five keys, and the caller gets false. With a callback supplied, the new path delivers Message "Certificate expired", DateFrom "01.01.2021" and DateTo "01.01.2022", skips the shared report, and then returns false. Without a callback the six-line text appears exactly as before.

For validation the same body has a different starting point, because there the whole JSON string goes to HandleErrorMessages as the message. With a callback the caller receives the same three values and the raw JSON is not reported. The status returned is still UnexpectedException. I leave that alone, because the enum is defined elsewhere and anything that compares against the status should see no difference. Whether the validation endpoint sends this body shape is something I still have to check; if it does not, the text is simply reported as today.

Recognising the refusal has to be strict, since taking over a failure wrongly would hide it from the user. The parser returns null when the text is not JSON of the expected shape, when the body is empty, when the marker key is missing, or when any of the three values has no first entry. Each of those falls through to the existing report. A body with the marker but no DateTo, for instance, still reaches the response handler, where the indexer throws and the catch reports that message, just as it does now.

I keep the dates as strings. The handler treats them purely as text, and nothing in these lines tells me which format or culture the server writes them in. Parsing them to DateTime would mean guessing, and a wrong guess could swap day and month without any sign of it. A form can show the text as it comes, which is what the present description already does.

Reading the body twice deserves care. On the two response-based paths I read the content as a string first and may then hand the same response to HandleErrorMessages, which reads it again through ReadAsAsync. HttpClient buffers the content when PostAsync is called without a completion option, and reading the string does not use up that buffer, so the second read still works. I record that in a comment, because the second read relies on the buffered content. When no callback is given, the extra read does not happen.

The object's key names and the handler's key names describe the same server contract, so I do not want them spelled out twice. I put the four names as constants on the new type and let the handler use them. Its literal values, its order of appends and its extra key entry stay identical, so the description it produces does not move.

The scope stops at the operations that submit the model. Other calls could in principle receive the same body, but they do not come from a form where the user has just chosen a key, so the shared report is a reasonable place for them. If a page later needs the dates elsewhere, the same helper can serve it without another design.

A callback that throws is worth a thought too. It runs on the awaited path, so its exception reaches whoever awaited the operation. I prefer that to swallowing it, because the fault is in the caller's own code. It also does not get turned into a certificate error text, as it would if I called it inside the handler's try block.

Tests should run a fake message handler behind the client and use the body above against each operation. With a callback I expect exactly one invocation with the three values, no call to the error service, and false, null or UnexpectedException as the result. Without a callback I expect the present reports. A plain-text body, an ordinary error dictionary and a marker body lacking DateTo should all leave the callback untouched and still reach the error service, which also proves the second read of the content. A successful response should never invoke the callback.

@@ -6,6 +6,8 @@
  * first. It then sends the request and, on a 2xx status, deserializes the body or simply returns
  * true. On failure most calls hand the response to the overridden HandleErrorMessages and return
  * false or null, while validation reports the raw body text and returns a status value instead.
+ * The calls that submit a certificate can also give a refusal over its validity period to a
+ * callback of the caller, in which case nothing is reported through the error handler.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -28,6 +30,64 @@
 namespace AltaLia.EReceipt.WebUI.Services.HttpServices
 {
     /// <summary>
+    /// The server's refusal of a certificate because of its validity period. The dates are kept as
+    /// the text the server sent.
+    /// </summary>
+    public class CertificateDateRejection
+    {
+        internal const string MarkerKey = "CertificateErrorDateFrom";
+        internal const string MessageKey = "Error";
+        internal const string DateFromKey = "DateFrom";
+        internal const string DateToKey = "DateTo";
+
+        private CertificateDateRejection(string message, string dateFrom, string dateTo)
+        {
+            Message = message;
+            DateFrom = dateFrom;
+            DateTo = dateTo;
+        }
+
+        public string Message { get; }
+
+        public string DateFrom { get; }
+
+        public string DateTo { get; }
+
+        /// <summary>
+        /// Returns null unless the body is an error dictionary that has the marker key, a message
+        /// and both dates, so that any other body can still be reported the usual way.
+        /// </summary>
+        internal static CertificateDateRejection FromBody(string body)
+        {
+            Dictionary<string, List<string>> errors;
+            try
+            {
+                errors = JsonConvert.DeserializeObject<Dictionary<string, List<string>>>(body);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+
+            if (errors == null || !errors.ContainsKey(MarkerKey))
+                return null;
+
+            var message = FirstEntry(errors, MessageKey);
+            var dateFrom = FirstEntry(errors, DateFromKey);
+            var dateTo = FirstEntry(errors, DateToKey);
+            if (message == null || dateFrom == null || dateTo == null)
+                return null;
+
+            return new CertificateDateRejection(message, dateFrom, dateTo);
+        }
+
+        private static string FirstEntry(Dictionary<string, List<string>> errors, string key)
+        {
+            return errors.TryGetValue(key, out var entries) ? entries?.FirstOrDefault() : null;
+        }
+    }
+
+    /// <summary>
     /// Every token-setting call writes to HttpClient.DefaultRequestHeaders, so the token stays on
     /// the client and is also sent by later calls that set none, such as GetCmpInfo.
     /// </summary>
@@ -42,10 +102,11 @@
         /// <summary>
         /// Posts the model as multipart form data to Create/{companyId}. It returns true on any 2xx
         /// status without reading the body, and otherwise starts the error handler and returns
-        /// false.
+        /// false. If onDateRejected is given, a refusal over the validity period goes to it before
+        /// the return and not to the error handler.
         /// </summary>
         public async Task<bool> CreateCertificate(CertificateCreateSendModel createCertificateModel, string companyId,
-            string accessToken)
+            string accessToken, System.Action<CertificateDateRejection> onDateRejected = null)
         {
             var httpContent = createCertificateModel.ToMultipartFormDataContent();
 
@@ -56,17 +117,19 @@
             if (response.IsSuccessStatusCode)
                 return response.IsSuccessStatusCode;
 
-            HandleErrorMessages(response);
+            await HandleSubmitFailure(response, onDateRejected);
             return false;
         }
 
         /// <summary>
         /// Sends the same multipart model as CreateCertificate, but to a route with no company id,
         /// and reads back the business units the server finds for the key. It returns null on
-        /// failure, so callers must check the result before use.
+        /// failure, so callers must check the result before use. onDateRejected works as in
+        /// CreateCertificate.
         /// </summary>
         public async Task<List<BusinessUnitEntity>> GetBusinessUnitsFromPrivateKey(
-            CertificateCreateSendModel createCertificateModel, string accessToken)
+            CertificateCreateSendModel createCertificateModel, string accessToken,
+            System.Action<CertificateDateRejection> onDateRejected = null)
         {
             var httpContent = createCertificateModel.ToMultipartFormDataContent();
 
@@ -76,7 +139,7 @@
             if (response.IsSuccessStatusCode)
                 return await response.Content.ReadAsAsync<List<BusinessUnitEntity>>();
 
-            HandleErrorMessages(response);
+            await HandleSubmitFailure(response, onDateRejected);
             return null;
         }
 
@@ -84,9 +147,12 @@
         /// Unlike the other calls, a failed validation skips the response-based override: the raw
         /// body text goes to the string overload and UnexpectedException is returned. A failed
         /// request and a server-side validation problem therefore arrive through the same enum.
+        /// If onDateRejected is given, a refusal over the validity period goes to it and not to the
+        /// string overload; the returned status is the same.
         /// </summary>
         public async Task<CertificateValidationTypes.ValidationStatus> ValidateCertificate(
-            CertificateCreateSendModel certificate, string accessToken)
+            CertificateCreateSendModel certificate, string accessToken,
+            System.Action<CertificateDateRejection> onDateRejected = null)
         {
             var httpContent = certificate.ToMultipartFormDataContent();
 
@@ -98,9 +164,36 @@
             else
             {
                 string message = await response.Content.ReadAsStringAsync();
-                HandleErrorMessages(message);
+                if (!TryReportDateRejection(message, onDateRejected))
+                    HandleErrorMessages(message);
                 return CertificateValidationTypes.ValidationStatus.UnexpectedException;
             }
+        }
+
+        /// <summary>
+        /// Gives a refusal over the validity period to the caller that asked for it, and passes
+        /// every other failed response to HandleErrorMessages.
+        /// </summary>
+        private async Task HandleSubmitFailure(HttpResponseMessage response,
+            System.Action<CertificateDateRejection> onDateRejected)
+        {
+            // PostAsync buffers the body, so HandleErrorMessages can still read it after this.
+            if (onDateRejected != null &&
+                TryReportDateRejection(await response.Content.ReadAsStringAsync(), onDateRejected))
+                return;
+
+            HandleErrorMessages(response);
+        }
+
+        private static bool TryReportDateRejection(string body,
+            System.Action<CertificateDateRejection> onDateRejected)
+        {
+            var rejection = onDateRejected == null ? null : CertificateDateRejection.FromBody(body);
+            if (rejection == null)
+                return false;
+
+            onDateRejected(rejection);
+            return true;
         }
 
         public async Task<IEnumerable<CertificateViewModel>> GetAll(string accessToken, string companyId)
@@ -214,19 +307,19 @@
                     // "Error", "DateFrom" and "DateTo" entries, each on its own line because
                     // AppendLine is used. If any of those keys is absent, the indexer throws and
                     // the catch reports that exception's message instead.
-                    if (errorMessages.ContainsKey("CertificateErrorDateFrom"))
+                    if (errorMessages.ContainsKey(CertificateDateRejection.MarkerKey))
                     {
                         var errorDescription = new StringBuilder();
                         var keys = errorMessages.Keys.ToArray();
                         // The key list passed on gains one extra item, the first error text. For
                         // example, a body with exactly the keys CertificateErrorDateFrom, Error,
                         // DateFrom and DateTo gives five entries.
-                        keys = keys.Append(errorMessages["Error"].FirstOrDefault()).ToArray();
-                        errorDescription.AppendLine(errorMessages["Error"].FirstOrDefault());
+                        keys = keys.Append(errorMessages[CertificateDateRejection.MessageKey].FirstOrDefault()).ToArray();
+                        errorDescription.AppendLine(errorMessages[CertificateDateRejection.MessageKey].FirstOrDefault());
                         errorDescription.AppendLine(" - (DateFrom: ");
-                        errorDescription.AppendLine(errorMessages["DateFrom"].FirstOrDefault());
+                        errorDescription.AppendLine(errorMessages[CertificateDateRejection.DateFromKey].FirstOrDefault());
                         errorDescription.AppendLine(", DateTo: ");
-                        errorDescription.AppendLine(errorMessages["DateTo"].FirstOrDefault());
+                        errorDescription.AppendLine(errorMessages[CertificateDateRejection.DateToKey].FirstOrDefault());
                         errorDescription.AppendLine(")");
                         ErrorMessageHandling.Invoke(errorDescription.ToString(), keys);
                     }
